The settings screen can only show the terse labels in NameOf ("T変更", "画面切", "短縮") and the short symbols in IndicateOf ("Du", "XcL", "┌"). Many of these are hard to read without already knowing the launcher. There is also no way to go from a registry value name such as "KEY_0" back to its button position.

I want a longer plain-language explanation for every action and every button, kept next to the existing tables, so the settings UI can show help text. Looking up an unknown action code or button name should give empty text rather than fail.

The shared tables describe actions and buttons only in abbreviated form. ActionOf and NameOf are parallel 22-entry arrays, and the labels in NameOf are at most four characters long, because they are concatenated onto button captions after the IndicateOf symbol. That is what the settings screen does with `OLS.IndicateOf[ButtonNumber] + " " + OLS.NameOf[Index]`. The length suits a caption, but a reader cannot tell from "T全終" or "回転右" what will actually happen. The button symbols are worse: "Du", "SL", "XcR" and the corner glyphs mean nothing unless you already know which physical key they stand for.

What I want is a second, explanatory layer that lives in the same class and follows the same conventions. The first piece is a third array parallel to ActionOf and NameOf with one sentence per action. The second is an array parallel to IndicateOf and Default_List with a readable name per button. These belong here rather than in the form, because this class already owns the position-to-meaning mapping. Keeping the text beside the code tables keeps the parallel order checkable in one place.

I could have widened NameOf itself, but that would change every caption the settings form builds, and the task is not to change captions. I also considered a Dictionary keyed by action code. The file's existing pattern is parallel arrays indexed by the position IndexOf returns, though, and the form already works with positions from a ComboBox SelectedIndex. A positional array lets the form read the description with the same index it already has, with no second lookup structure to keep in sync. So I add ActionDescriptionOf with 22 entries in exactly the ActionOf order, and mark each entry with a trailing comment naming its action constant so a future reorder is easy to audit.

Callers that start from an action code rather than a position need more than the array. IndexOf returns None (-1) for an unknown code, and indexing an array with that throws. A small method, DescribeAction, runs IndexOf and returns an empty string when the result is None, and otherwise returns the entry at that position. This also covers None, which IndexOf maps to position 0, the "no action" entry. That entry gets its own text, "動作なし", rather than the empty string NameOf holds, so an unassigned button can still be explained. An empty result is reserved for "not found".

Here is how the two layers compare for an example code. Today, A_REBOOT (100) gives IndexOf 15 and NameOf[15] "再起動". With the new lines, position 15 of ActionDescriptionOf is "端末を再起動する", and DescribeAction(100) returns that same string. For an unknown code such as 50, IndexOf still returns -1. DescribeAction(50) returns "" instead of indexing out of range. A_TELEPHONE (1000) gives position 2, and the text explains it as a speed-dial call. That matches the TEL:-prefix convention in the comments, so the telephone pseudo-action is covered even though it is never stored as such.

For buttons, the equivalent is ButtonDescriptionOf, a 26-entry array in the order of Default_List and IndicateOf. It names the physical key: "方向キー左" for LEFT/"←", "0キー" for KEY_0/"0", "左ソフトキー" for SOFT_L/"SL", "左上キー" for TOP_L/"┌", "スクロール上" for SCROLL_U/"XcL", and so on. I place it directly after IndicateOf and extend that array's doc comment so the three-way alignment is stated where someone would look for it.

The other gap is going from a registry value name back to a button position. ButtonKey is built from a Default_List entry, and the registry keys under INILISTFILE and INIEXECFILE use those names. Nothing maps "KEY_0" back to 15, though. I add ButtonIndexOf(string Name), a linear search over Default_List that mirrors IndexOf. It returns the first matching position and None when nothing matches, so callers can treat both lookups the same way.

For the comparison I use string.Compare with ignoreCase set. Registry value names are case-insensitive on the platform, so "key_0" read back from a key should still find position 15. An exact == would quietly miss it. string.Compare also tolerates a null Name: it orders null before any of the fixed non-null names, so no entry compares equal and the method returns None without throwing. The method lives right after IndexOf so the two searches sit together.

DescribeButton(string Name) combines the two: it calls ButtonIndexOf and returns "" for None, otherwise ButtonDescriptionOf at that position. For example, DescribeButton("SCROLL_D") finds position 25 and returns "スクロール下". DescribeButton("FOO") returns "". I put this method at the end of the class after Default_List, since it is about Default_List names. The Default_List doc comment gains a sentence pointing at ButtonIndexOf.

Nothing existing moves. ActionOf, NameOf, IndicateOf and Default_List keep their entries and order, so IndexOf(A_TELEPHONE) is still 2, and the settings form's captions and `new ButtonKey(OLS.Default_List[N])` construction behave exactly as before. No registry path, value name or stored action code changes, so saved settings are unaffected. The only visible difference for callers is new public members. The file-header comment currently says ActionOf and NameOf are the parallel 22-entry arrays and that Default_List lines up with IndicateOf. With the new tables that description would be incomplete, so I rewrite it to name ActionDescriptionOf and ButtonDescriptionOf as part of the respective parallel sets, and to mention ButtonIndexOf.

On wording, I keep the descriptions in the same language as NameOf and MyNAME and derive each one from its constant and existing label. Examples are "文字を大きくする" for A_FONT_UP and "画面をオフにする" for A_VIDEO_OFF (画面切). For the two rotation toggles the constants say right and left toggle, so "画面を右回りに回転する" and "画面を左回りに回転する". The fixed orientations get "画面を縦向きにする" and so on. The task-related codes get task-switch and task-end wording, which follows the "T" labels.

The main risk is the arrays drifting out of step with ActionOf or Default_List. Tests should pin down three things. ActionDescriptionOf.Length equals ActionOf.Length and NameOf.Length, and ButtonDescriptionOf.Length equals Default_List.Length and IndicateOf.Length. No entry in either description array is empty, since empty is the not-found signal. For every action code in ActionOf, DescribeAction returns a non-empty string, and DescribeAction(50) returns "".

For buttons, a test should loop over Default_List and assert that ButtonIndexOf(Default_List[i].Name) == i. That also proves the names are unique under case-insensitive comparison, because ButtonIndexOf returns the first match. Further cases are ButtonIndexOf("key_0") == 15, ButtonIndexOf(null) == None and DescribeButton("KEY_0") == "0キー". Together these pin both the case-folding decision and the positional alignment with IndicateOf[15], which is "0".

@@ -1,8 +1,11 @@
 /*
- * Holds the shared action codes, registry paths and lookup tables of the launcher. ActionOf and
- * NameOf are parallel 22-entry arrays: a position selects an action code and its short label, and
- * IndexOf maps a code back to its position. Default_List gives each of the 26 buttons its value
- * name and starting action, in the same order as the 26 symbols of IndicateOf.
+ * Holds the shared action codes, registry paths and lookup tables of the launcher. ActionOf,
+ * NameOf and ActionDescriptionOf are parallel 22-entry arrays: a position selects an action code,
+ * its short label and a longer explanation, and IndexOf maps a code back to its position.
+ * Default_List gives each of the 26 buttons its value name and starting action, in the same order
+ * as the 26 symbols of IndicateOf and the 26 readable names of ButtonDescriptionOf; ButtonIndexOf
+ * maps a value name back to its position. DescribeAction and DescribeButton return the
+ * explanation for a code or a value name, or an empty string when it is unknown.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +93,24 @@
     }
 
     /// <summary>
+    /// Finds a button by its registry value name, ignoring case as the registry does.
+    /// 見つからない場合は None
+    /// </summary>
+    /// <param name="Name">値の名前 (例 "KEY_0")</param>
+    /// <returns>Default_List, IndicateOf, ButtonDescriptionOf での位置</returns>
+    public int ButtonIndexOf(string Name)
+    {
+        for (int i = 0; i < Default_List.Length; i++)
+        {
+            if (string.Compare(Default_List[i].Name, Name, true) == 0)
+            {
+                return i;
+            }
+        }
+        return None;
+    }
+
+    /// <summary>
     /// Position 0 is the None action, so index 0 means "no action" while -1 means "not found".
     /// </summary>
     public int[] ActionOf = new int[] {None, A_EXECUTE,A_TELEPHONE,A_VOLUME_UP,A_VOLUME_DOWN,
@@ -103,12 +124,66 @@
                                         "画面右","画面左","画面逆","回転右","回転左"
     };
     /// <summary>
+    /// Longer explanation of each action, in the same order as ActionOf and NameOf. Position 0
+    /// explains "no action", so only an unknown code gives an empty text.
+    /// </summary>
+    public string[] ActionDescriptionOf = new string[]{
+                                        "動作なし",                  // None
+                                        "プログラムを実行する",      // A_EXECUTE
+                                        "短縮ダイヤルで電話をかける", // A_TELEPHONE
+                                        "音量を上げる",              // A_VOLUME_UP
+                                        "音量を下げる",              // A_VOLUME_DOWN
+                                        "画面の輝度を上げる",        // A_LIGHT_UP
+                                        "画面の輝度を下げる",        // A_LIGHT_DOWN
+                                        "文字を大きくする",          // A_FONT_UP
+                                        "文字を小さくする",          // A_FONT_DOWN
+                                        "WiFiを切り替える",          // A_WIFI
+                                        "タスクを切り替える",        // A_ACTIVE_APP
+                                        "タスクを終了する",          // A_DELETE_APP
+                                        "すべてのタスクを終了する",  // A_ALL_DEL_APP
+                                        "画面をオフにする",          // A_VIDEO_OFF
+                                        "省電力状態にする",          // A_SUSPEND
+                                        "端末を再起動する",          // A_REBOOT
+                                        "画面を縦向きにする",        // A_SCREEN_NORMAL
+                                        "画面を右向きにする",        // A_SCREEN_RIGHT
+                                        "画面を左向きにする",        // A_SCREEN_LEFT
+                                        "画面を逆向きにする",        // A_SCREEN_OPP
+                                        "画面を右回りに回転する",    // A_S_TOGGLE_R
+                                        "画面を左回りに回転する"     // A_S_TOGGLE_L
+    };
+
+    /// <summary>
+    /// 見つからない場合は空文字列
+    /// </summary>
+    /// <param name="Action">アクションコード</param>
+    /// <returns>動作の説明</returns>
+    public string DescribeAction(int Action)
+    {
+        int Index = IndexOf(Action);
+        if (Index == None)
+        {
+            return "";
+        }
+        return ActionDescriptionOf[Index];
+    }
+    /// <summary>
     /// Button symbols that line up with Default_List by position, for example "Du" with DOUBLE and
-    /// "XcL" with SCROLL_U.
+    /// "XcL" with SCROLL_U. ButtonDescriptionOf lines up the same way.
     /// </summary>
     public string[] IndicateOf = new string[]{"←","↑","→","↓","○",
                                         "1","2","3","4","5","6","7","8","9","*","0","#",
                                         "Du","SL","SR","┌","┐","└","┘","XcL","XcR"
+    };
+    /// <summary>
+    /// Readable button names in the same order as IndicateOf and Default_List.
+    /// </summary>
+    public string[] ButtonDescriptionOf = new string[]{
+                                        "方向キー左","方向キー上","方向キー右","方向キー下","方向キー中央",
+                                        "1キー","2キー","3キー","4キー","5キー","6キー","7キー","8キー","9キー",
+                                        "*キー","0キー","#キー",
+                                        "ダブルキー","左ソフトキー","右ソフトキー",
+                                        "左上キー","右上キー","左下キー","右下キー",
+                                        "スクロール上","スクロール下"
     };
     public struct SettingTable{
         public string Name;
@@ -119,7 +194,8 @@
     }
     /// <summary>
     /// Buttons set to None start with no action. ButtonKey writes these defaults to the registry
-    /// when it is built for a button that has no stored action.
+    /// when it is built for a button that has no stored action. ButtonIndexOf finds a position
+    /// here from a value name.
     /// </summary>
     public SettingTable[] Default_List = new SettingTable[]{
         new SettingTable("LEFT",A_LIGHT_DOWN),
@@ -149,4 +225,19 @@
         new SettingTable("SCROLL_U",A_FONT_UP),
         new SettingTable("SCROLL_D",A_FONT_DOWN),
     };
+
+    /// <summary>
+    /// 見つからない場合は空文字列
+    /// </summary>
+    /// <param name="Name">値の名前 (例 "KEY_0")</param>
+    /// <returns>ボタンの名前</returns>
+    public string DescribeButton(string Name)
+    {
+        int Index = ButtonIndexOf(Name);
+        if (Index == None)
+        {
+            return "";
+        }
+        return ButtonDescriptionOf[Index];
+    }
 }
